Once the error reporter has sent a condition, through either the plain send or the screenshot upload, it never sends that condition again for as long as the reporter lives. In a long session, an error that comes back an hour later, perhaps after a fix or in a different state, goes unreported. I want an optional repeat interval in seconds: once it has passed, a condition already reported may be reported again. I also want a way to forget all past reports. The default must still report each condition only once, as today.

Both reporting paths throttle on the same record, a `List<int>` of condition hashes named `reportHashValue`. `SendToRemote` takes `inCondition.GetHashCode()`. If the list already holds that hash, it logs the "Skipping send due to throttling 1" warning and returns. If not, it adds the hash before building and sending the message. `UploadScreenShot` does the same and ends with `yield break`. The field's own comment says the class only adds to the list and never removes entries. So the throttle is "once per instance, forever", and nothing can loosen it short of building a new `SlackLogger`. `App` keeps a single `_slack` instance, so in practice that means once per run.

That protects the remote channel from floods, which is the point. It also means a recurring problem is seen only once, however much later it comes back. The timing of a recurrence is often what someone reading the reports most needs. A time window is the natural option. Within the window a repeat is dropped exactly as now. After it, the condition counts as new again.

To know when a window has passed, the record has to keep a time per hash as well as the hash. I plan to replace the list with a `Dictionary<int, float>` that maps each hash to the time of its last report. The file already takes time from Unity's `Time` class, since it reads `Time.time` when it logs the publish duration. For a throttle I would rather use `Time.realtimeSinceStartup`. It does not stop when `timeScale` is zero, which is exactly when a paused game might log errors. The field is private, so renaming it to `reportedTimes` breaks nothing outside this class.

The option itself is a public float property, `RepeatInterval`, in seconds. Its default of zero, or any value below zero, means a condition is never repeated. That keeps today's behaviour for any code that does nothing, including `App`, which only calls `new SlackLogger()` and `SendToRemote`. A nullable or a separate on/off flag would add a second knob that says the same thing, and a plain float with "zero or less means never" is easy to read.

The check and the record now involve a comparison as well as a lookup, and two places need them, so I want them in one private helper, `TryMarkReported(int hashCode)`. It reads the clock once. If the hash is present and the interval is zero or less, or less than the interval has passed since the stored time, it returns false. Otherwise it stores the current time for the hash and returns true. Storing on success keeps the existing rule that the record is written before the send starts. A failed send still counts as a report, and the next attempt waits out the window like any other repeat. Writing the window logic out twice would make the two paths easy to drift apart, so one helper is the right shape.

Both call sites become `if (!TryMarkReported(...))`. Each keeps its own log text and its own exit, `return` in the plain send and `yield break` in the coroutine. The warning and the "is in list" debug line stay exactly as they are. The comment after the check in `SendToRemote` says a condition is reported at most once per instance. With an interval set that is no longer true, so I reword it as at most once per `RepeatInterval`, or once per instance when the interval is zero. In `UploadScreenShot`, a comment says the hash in the title lets the report be matched to its entry in `reportHashValue`. That field name goes away, so the comment should name `reportedTimes` instead. The title format itself, `[R<hash>] <condition>`, does not change, because whatever reads the reports may depend on it.

For the second request, forgetting past reports, I add a public `ClearReportHistory()` that empties the dictionary. It serves the same purpose from the other side: after a scene reload or a reconnect, a caller may want every condition to be reportable again at once, whatever the interval. It touches nothing else. In particular it leaves `additionalDataList` alone, because that queue has its own lifecycle through `UploadScreenShot`. The field's comment changes to say that entries are overwritten on a repeat report and removed only by this method. The header comment at the top of the file describes "one list of condition hashes" that blocks a condition for both methods. I reword it to describe the shared record of hashes and times, and to say the skip lasts until the interval passes, or for the instance's life when the interval is zero.

Here is an example with `RepeatInterval` set to 60. "NullReferenceException: foo" is first reported when `realtimeSinceStartup` is 10. It is sent, and 10 is stored. At 40 the difference is 30, which is less than 60, so it is skipped with the same warning as today. At 75 the difference is 65, the condition is sent again, and 75 replaces 10. A further repeat at 100 is then skipped, because 25 is less than 60. Under the current lines, the reports at 40, 75 and 100 are all skipped. Under the new lines with the default interval of zero, they are all skipped as well, so nothing changes unless the option is set.

On the boundary, a gap exactly equal to the interval allows the report, because the skip test is a strict `<`. A negative interval behaves like zero. The sharing between the two methods stays as it was: a condition sent by `SendToRemote` at time t blocks `UploadScreenShot` for the same condition until t plus the interval, and the other way round. Hash collisions between different conditions block each other just as they do now. The time is read when the check runs, not when the coroutine's web requests finish, so a slow upload does not stretch the window.

The log callbacks in `App` probably run on the main thread, like the rest of this class's Unity calls. `Time.realtimeSinceStartup` is therefore safe to read from the helper. If reporting were ever wired to a threaded log callback, this would need checking, but the existing `SystemInfo` and `Application` reads would hit the same limit first.

A test should pin down a few behaviours. With the default interval, a second call for the same condition is skipped at any later time. With an interval set, a repeat inside the window is skipped and one at or past the window is sent. A report through one method blocks the other within the window. After `ClearReportHistory`, a condition just reported can be sent immediately. Driving the clock is awkward in edit-mode tests, so a small positive interval with a real wait, or a play-mode test, is probably the practical route.

Callers see two new public members, `RepeatInterval` and `ClearReportHistory`. They also see the changed behaviour when the interval is positive: a condition that was previously silenced forever can now be reported again. Nothing else a caller receives changes. That covers the message contents, the log texts, the order of the two requests in the upload and the handling of the additional data.

@@ -1,8 +1,10 @@
 /*
  * Reports errors remotely. SendToRemote hands a JSON message to OpsLogger. UploadScreenShot
  * captures the screen, uploads it as a PNG, then posts the collected messages with the upload
- * response. Both methods share one list of condition hashes, so a condition already sent by either
- * is skipped by both. SetupAdditionalData queues extra title and message entries, which the next
+ * response. Both methods share one record of condition hashes and the time each was last reported,
+ * so a condition already sent by either is skipped by both until RepeatInterval seconds have passed;
+ * with the default of zero it is skipped for the life of the instance. ClearReportHistory forgets
+ * every past report. SetupAdditionalData queues extra title and message entries, which the next
  * UploadScreenShot attaches and clears.
  */
 using System;
@@ -19,10 +21,19 @@
     public class SlackLogger
     {
         /// <summary>
-        /// Holds the hashes of conditions already reported during this instance's life. This class
-        /// only adds to it and never removes entries.
-        /// </summary>
-        private List<int> reportHashValue = new List<int>();
+        /// Maps the hash of each condition already reported to the Time.realtimeSinceStartup value
+        /// of its last report. Entries are overwritten when a condition is reported again and are
+        /// only removed by ClearReportHistory.
+        /// </summary>
+        private Dictionary<int, float> reportedTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Seconds that must pass before a condition already reported is reported again by either
+        /// SendToRemote or UploadScreenShot. Zero or less, the default, means a condition is
+        /// reported only once for the life of this instance.
+        /// </summary>
+        public float RepeatInterval { get; set; }
+
         private UTF8Encoding encoding = new UTF8Encoding();
         /// <summary>
         /// Filled by SetupAdditionalData and emptied by UploadScreenShot.
@@ -33,17 +44,16 @@
 
         public void SendToRemote(string inCondition, string inStackTrace)
         {
-            // Do not send the same exception again.
+            // Do not send the same exception again within RepeatInterval.
             int hashCode = inCondition.GetHashCode();
-            if (reportHashValue.Contains(hashCode))
+            if (!TryMarkReported(hashCode))
             {
                 Debug.LogWarning($"[OnExceptionNotification] Skipping send due to throttling 1: {inCondition})");
                 return;
             }
 
-            // The hash is recorded before sending, so a condition is reported at most once per
-            // instance, whatever happens to the send.
-            reportHashValue.Add(hashCode);
+            // The time is recorded before sending, so a condition is reported at most once per
+            // RepeatInterval (or once per instance when it is zero), whatever happens to the send.
 
             // systemMemorySize is in MB, so >> 10 gives whole GB rounded down; for example, 3891
             // gives 3. The message is the stack trace's first line; if there is no newline, or the
@@ -72,16 +82,15 @@
         /// </summary>
         public IEnumerator UploadScreenShot(string inCondition, string inStackTrace)
         {
-            if (reportHashValue.Contains(inCondition.GetHashCode()))
+            if (!TryMarkReported(inCondition.GetHashCode()))
             {
                 // if dont't need duplicate data
                 Debug.Log("now Capturing screen " + "||" + inCondition.GetHashCode() + " is in list"); 
                 yield break;
             }
-            reportHashValue.Add(inCondition.GetHashCode());
             
             // The hash is put in the title so the report can be matched to its entry in
-            // reportHashValue; level and memory are not set here.
+            // reportedTimes; level and memory are not set here.
             var message = new SlackMessage
             {
                 appName = Application.productName,
@@ -168,5 +177,36 @@
             _additionalData.Add("message", inContents);
             additionalDataList.Add(_additionalData);
         }
+
+        /// <summary>
+        /// Forgets every condition reported so far, so each can be reported again at once whatever
+        /// RepeatInterval is.
+        /// </summary>
+        public void ClearReportHistory()
+        {
+            reportedTimes.Clear();
+        }
+
+        /// <summary>
+        /// Returns true and records the current time when the condition with this hash may be
+        /// reported now. Returns false while it is still throttled: always once reported when
+        /// RepeatInterval is zero or less, otherwise until RepeatInterval seconds have passed since
+        /// it was last reported.
+        /// </summary>
+        private bool TryMarkReported(int hashCode)
+        {
+            float now = Time.realtimeSinceStartup;
+            float lastReported;
+            if (reportedTimes.TryGetValue(hashCode, out lastReported))
+            {
+                if (RepeatInterval <= 0f || now - lastReported < RepeatInterval)
+                {
+                    return false;
+                }
+            }
+
+            reportedTimes[hashCode] = now;
+            return true;
+        }
     }
 }
